The category tree in the die selector only comes up when every category code is well formed. A single category whose parent category has no row, or whose code length matches none of the levels in the coding rule, breaks the whole page, and so does an empty rule. One bad row should not hide all the others. Every category should always be shown and stay clickable. A missing parent level should appear in its proper place, marked as undefined and usable for searching by its code. Codes that fit no level should be gathered in their own group after the regular categories. Well-formed trees must look as they do today.

The tree is built one category row at a time. InsertIntoTreeView hangs a node under the root when its code is as long as the first level, and otherwise cuts the code to the length of the level above and searches the tree for a node with that ID. Nothing on this path allows for data that disagrees with the coding rule, so the page depends on every row being right.

There are three separate ways to fail. FindNodeByID leaves its ref argument null when no node matches, and InsertIntoTreeView then calls parent.Nodes.Add on that null. GetDepthofMine runs its loop while i is less than or equal to arrEncodeRule.Length, so a code that fits no level reads one row past the end instead of reaching the return of -1 that its summary promises. And with an empty rule the table holds only the root row, so the very first test, which reads arrEncodeRule[1][1], is already out of range.

Take rule "234", which gives cumulative lengths 2, 5 and 9. Suppose the rows are "12", "34567" and "5678". Today "12" goes under the root. "34567" has depth 2, its parent code is "34", no such node exists, and the add fails with a NullReferenceException. If that row were absent, "5678" would fail instead: the table has four rows, indexes 0 to 3, no cumulative length is 4, and the loop goes on to index 4 and throws an IndexOutOfRangeException. In both cases the user gets no tree at all, although "12" is perfectly good.

Correcting the loop bound alone is not enough. GetDepthofMine would then return -1, InsertIntoTreeView would subtract one and index the table with -2, and the exception would merely move. The bound has to be right, and the caller has to give -1 a meaning.

For a missing parent I consider three outcomes: skip the row, hang it under the nearest ancestor that exists, or show the missing level itself. Skipping hides a category and gives nobody a hint. Hanging it higher up keeps it visible but puts a second-level code among first-level ones. Showing the missing level keeps every node at its own depth and makes the hole in the data obvious, so that is what I choose.

It also costs little, because a node for an undefined level can do real work. The header comment says the main page uses the code as a prefix when matching die codes, so a link carrying "34" is a meaningful search even though no category row has that code. I give such a node the same link shape as any other, with an empty DieName because there is no name to pass, and a label that says the category is undefined.

The missing parent may itself lack a parent. With "12" present and "123456789" read next, the level "12345" is absent and must be created under "12"; if "12" is absent too, both have to be created. FindOrAddParent therefore calls itself for the code it has just cut, one level up, and stops at a known node or at the root. The created node is registered straight away, so a sibling such as "34568" finds the same "34" instead of producing another.

For codes that fit no level there is no right place in the hierarchy. Guessing a parent from the longest matching prefix would suggest a relation the rule does not define. I collect these nodes in arrMisfits while reading and put them under one branch once all rows are in, so the branch comes last and appears only when it is needed. Its own node carries no link, since no single code stands for the group, but each node inside keeps its usual link. With an empty rule every category lands there, which is plain but usable.

The search for parents changes as well. FindNodeByID walks the whole subtree for every row below the first level, without stopping at a hit. Since I now need to ask whether a code is known, sometimes several times per row, a Hashtable keyed by code is the natural replacement. One detail must survive: when IDs repeat, the present walk returns the last match visited. Assigning through the indexer overwrites the earlier entry, so with two "12" rows a following "12345" still hangs under the second one.

The rule digits need some care. A character below '0' produces a negative segment length, and a zero digit repeats the cumulative length of the level before. I leave the parsing alone, because changing it could alter trees that work now. Instead, FindOrAddParent passes over any level whose length is negative or not shorter than the code in hand. For a rule such as "0234", where the first level has length 0, the parent of "12" is the empty code; today the lookup fails unless there is a node with an empty code, while the new code uses such a node if there is one and otherwise falls back to the root.

The first-level test disappears as a special case. A code as long as the first level gets depth 1, the loop over higher levels has nothing to visit, and the root is returned. For rows that obey the rule, the parent is therefore the same as before, and they are still added in the order they are read. Reading in code order still matters, because a parent row has to arrive before its children or an undefined node would take its place; the comment about ordering stays, moved to where the lookup now happens.

Building a node's ID, text and link is needed in two places now, so I move it into CreateCategoryNode with the same format string and the same Server.UrlEncode calls. Ordinary nodes keep their text and link exactly. The two new labels are in Chinese like the root's text, and I keep them as constants beside the new fields.

One limitation I accept: the Hashtable compares codes exactly, as the == in FindNodeByID does. If a child is written "AB001" under rule "234" and the parent row is "ab", the tree shows an undefined "AB" next to it. That is at least visible, where today it fails. The new fields, like arrEncodeRule, live only for the request that builds the tree, and the comment in Page_Load should say so.

Tests should pin down the well-formed tree first: "12", "12345" and "123456789" nest three deep, with unchanged texts and links and no extra branch. Then "34567" alone should give an undefined "34" under the root with one child, and "34568" should join it there. "123456789" on its own should create both "12" and "12345". "5678" should end up in the last branch, still linked with its code and name, and an empty rule should put every row there without an exception.

@@ -2,12 +2,15 @@
  * Builds the category tree in the left frame of the die selector. On first load the digits of
  * parameter rule 230 become a table of per-level segment lengths and cumulative code lengths. Each
  * category row, read in code order, is then attached under the node whose ID is its own code cut
- * to the parent level's length. Every node links into frame_main with the category code and name,
- * and the main page uses the code as a prefix when matching die codes.
+ * to the parent level's length. A parent level that has no row of its own is shown as a node marked
+ * undefined, and rows whose code length fits no level are gathered in a separate last branch. Every
+ * category node links into frame_main with the category code and name, and the main page uses the
+ * code as a prefix when matching die codes.
  */
 namespace brametra.ProductData.StandardRouting
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -30,6 +33,18 @@
 		/// through level k in [k][1]. Row 0 is the root, with both values 0.
 		/// </summary>
 		protected int[][] arrEncodeRule;
+		/// <summary>
+		/// Category nodes already in the tree, keyed by code. When a code repeats, the node added
+		/// last is the one kept.
+		/// </summary>
+		private Hashtable htNodes = new Hashtable();
+		/// <summary>
+		/// Category nodes whose code length fits no level, in the order they were read.
+		/// </summary>
+		private ArrayList arrMisfits = new ArrayList();
+
+		private const string szUndefinedText = "(未定义的分类)";
+		private const string szMisfitText = "编码不符合规则的分类";
 
 		private void GetEncodeRule_FLBH()
 		{
@@ -77,7 +92,8 @@
 			while(i < szRule.Length + 1)
 			{
 				// Each rule character is one digit giving a level's segment length. For rule
-				// "234": [1]={2,2}, [2]={3,5}, [3]={4,9}. An empty rule leaves only the root row.
+				// "234": [1]={2,2}, [2]={3,5}, [3]={4,9}. An empty rule leaves only the root row,
+				// and then no category code fits any level.
 				arrEncodeRule[i][0] = szRule[i-1] - '0';
 
 				arrEncodeRule[i][1] = arrEncodeRule[i-1][1] + arrEncodeRule[i][0];
@@ -91,41 +107,57 @@
 
 		private void InsertIntoTreeView(TreeNode theRoot, TreeNode node)
 		{
-			// Codes as long as the first level are top categories and hang directly under the
-			// root.
-			if(node.ID.ToString().Length == arrEncodeRule[1][1])
-			{
-				theRoot.Nodes.Add(node);
+			int nDepth = GetDepthofMine(node);
+			if(nDepth == -1)
+			{
+				// No place in the hierarchy. AddMisfitBranch shows these after all other rows.
+				arrMisfits.Add(node);
 				return;
 			}
 
+			FindOrAddParent(theRoot, node.ID, nDepth).Nodes.Add(node);
+			htNodes[node.ID] = node;
+		}
+
+		/// <summary>
+		/// Returns the node that a code of the given depth hangs under. A parent level without a
+		/// row of its own is added to the tree as an undefined category, together with any level
+		/// missing above it. Codes of the first level get the root.
+		/// </summary>
+		private TreeNode FindOrAddParent(TreeNode theRoot, string szID, int nDepth)
+		{
 			//查找父节点
-			int nParentDepth;
-			string szParentID = "";
 			// The parent code is the prefix as long as the level above. With cumulative lengths
-			// 2,5,9, code "12345" has depth 2 and parent "12". The parent must already be in the
+			// 2,5,9, code "12345" has depth 2 and parent "12". A parent row must already be in the
 			// tree, which is why FillTreeView reads rows ordered by code.
-			nParentDepth = GetDepthofMine(node) - 1;
-			szParentID = node.ID.Substring(0, arrEncodeRule[nParentDepth][1]);
-
-			TreeNode parent = null;
-			FindNodeByID(TreeView1.Nodes[0], szParentID, ref parent);
-			parent.Nodes.Add(node);
-		}
-		/// <summary>
-		/// Depth-first over the whole subtree without stopping at the first hit, so when IDs
-		/// repeat, the last match visited is the one returned.
-		/// </summary>
-		private void FindNodeByID(TreeNode theRoot, string szID, ref TreeNode theAnswer)
-		{
-			foreach(TreeNode node in theRoot.Nodes)
-			{
-				FindNodeByID(node, szID, ref theAnswer);
-				if(node.ID == szID)
-				{
-					theAnswer = node;
-				}
-			}
+			for(int i = nDepth - 1; i >= 1; i--)
+			{
+				int nLength = arrEncodeRule[i][1];
+				// An odd rule can give a level that is no real prefix of the code. Pass over it.
+				if(nLength < 0 || nLength >= szID.Length)
+				{
+					continue;
+				}
+
+				string szParentID = szID.Substring(0, nLength);
+				TreeNode parent = (TreeNode)htNodes[szParentID];
+				if(parent != null)
+				{
+					return parent;
+				}
+
+				// An empty code cannot stand for a level, so only longer ones are filled in.
+				if(nLength > 0)
+				{
+					parent = CreateCategoryNode(szParentID, "");
+					parent.Text = szParentID + " " + szUndefinedText;
+					FindOrAddParent(theRoot, szParentID, i).Nodes.Add(parent);
+					htNodes[szParentID] = parent;
+					return parent;
+				}
+			}
+
+			return theRoot;
 		}
 
 		/// <summary>
@@ -134,7 +166,7 @@
 		/// </summary>
 		private int GetDepthofMine(TreeNode theNode)
 		{
-			for(int i = 1; i <= arrEncodeRule.Length; i++)
+			for(int i = 1; i < arrEncodeRule.Length; i++)
 			{
 				if(theNode.ID.Length == arrEncodeRule[i][1])
 				{
@@ -143,6 +175,42 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Builds a node that links to the main page with the category code and name.
+		/// </summary>
+		private TreeNode CreateCategoryNode(string szID, string szName)
+		{
+			TreeNode node = new TreeNode();
+			node.ID = szID;
+			node.Text = szID + " " + szName;
+			node.NavigateUrl = string.Format("techedit_g_selectDieID_main.aspx?DieID={0}&DieName={1}", 
+				Server.UrlEncode(szID),
+				Server.UrlEncode(szName));
+			return node;
+		}
+
+		/// <summary>
+		/// Adds the last branch under the root, holding the categories whose code length fits no
+		/// level. Without such categories there is no branch.
+		/// </summary>
+		private void AddMisfitBranch(TreeNode theRoot)
+		{
+			if(arrMisfits.Count == 0)
+			{
+				return;
+			}
+
+			// The branch itself stands for no code, so it has no link.
+			TreeNode branch = new TreeNode();
+			branch.Text = szMisfitText;
+			theRoot.Nodes.Add(branch);
+
+			foreach(TreeNode node in arrMisfits)
+			{
+				branch.Nodes.Add(node);
+			}
 		}
 
 		private void FillTreeView()
@@ -155,6 +223,8 @@
 				
 			SqlDataReader dataReader1=sqlCommand1.ExecuteReader();
 			TreeView1.Nodes.Clear();
+			htNodes.Clear();
+			arrMisfits.Clear();
 
 			TreeNode root = new TreeNode();
 			// The root has no ID, and its link passes an empty DieID, which the main page treats
@@ -167,16 +237,11 @@
 
 			while(dataReader1.Read())
 			{
-				root = new TreeNode();
-				root.ID=dataReader1[0].ToString();
-				root.Text = dataReader1[0].ToString()+" "+dataReader1[1].ToString();
-
-				root.NavigateUrl = string.Format("techedit_g_selectDieID_main.aspx?DieID={0}&DieName={1}", 
-					Server.UrlEncode(dataReader1[0].ToString()),
-					Server.UrlEncode(dataReader1[1].ToString()));
-
-				InsertIntoTreeView(TreeView1.Nodes[0], root);
-			}
+				TreeNode node = CreateCategoryNode(dataReader1[0].ToString(), dataReader1[1].ToString());
+				InsertIntoTreeView(root, node);
+			}
+			AddMisfitBranch(root);
+
 			// All node links open in the frame named frame_main.
 			TreeView1.Target="frame_main";
 
@@ -194,8 +259,8 @@
 				return;
 			}
 
-			// The rule table and tree are built only on the first request. arrEncodeRule is not
-			// kept across postbacks.
+			// The rule table and tree are built only on the first request. arrEncodeRule, htNodes
+			// and arrMisfits are not kept across postbacks.
 			if(!IsPostBack)
 			{
 				GetEncodeRule_FLBH();
